The theme tests leave a gap around what someone sets up by hand. Looking up a control template by name is only checked on the nodes that have just been built, never after the server has saved and loaded them, and one of the two named templates is never looked up at all. For RunFunction, only null or missing parameters are checked after a reload, so a parameter somebody really filled in could be lost unnoticed. Please cover both: named templates should still be found after a reload, and given parameters should come back unchanged.

The template test adds two templates under the Integer control type, "Small" and "Big", and then asks the type for a control by name. Everything happens on the objects just created: `type` is taken from the node before the templates are added, and no reload follows. That shows the lookup works in memory, but says nothing about templates that have been through the server's save and load, which is the state they are in whenever a real server starts.

The same test creates "Small" without keeping the node it gets back, so that template can only serve as a decoy for the "Big" lookup. A lookup that always returned the most recently added template would satisfy the "Big" check. Keeping the node in a variable lets me compare `type.GetControl("Small")` with that node's own `Control` setting, the same comparison the existing comment describes for a named template.

The RunFunction test has the opposite slant. It does reload, but its final check expects a single empty string for every control, because its cases are the ones where nothing useful was given. If loading replaced every parameter with the default, that check would still hold. A control whose parameter was "de-DE" would come back with "", and nothing here would object. The counterpart has to be a value that differs from the default.

For the templates I prefer running the one test in two modes over copying its checks into a second test. With `reload` false the lookups run on the fresh nodes, as they do today. With `reload` true the server reloads first, and the same checks run on the loaded tree. Every check then applies to both states, and a check written later gets both for free. The price is that the test starts a second server, which I accept for a test of this size.

After a reload the old references must not be used, since they probably still point at the tree from before. If I kept them, `type.GetControl("Big")` might succeed on stale objects and prove nothing. So the reload branch fetches the Integer node again by its path, takes `type` from it, and finds "Small" and "Big" beneath it. The variables are reassigned rather than shadowed, so the checks further down need no change. I am assuming that `GetNode` with `true` resolves a name relative to the node it is called on; that still has to be confirmed by running the test.

For RunFunction I write a separate test instead of adding a third case to the present one. Its closing check treats all controls alike, and its comment speaks of both cases ending with an empty string; a given value would force that simple statement apart. The new test puts two controls on one panel, with "de-DE" and "en-GB". Two different values matter: with only one, a mix-up between controls would go unseen. After the reload, the first control must hold exactly "de-DE" and the second exactly "en-GB", so a lost, doubled or swapped parameter fails.

The values are plain strings because the function is `SetRegionFromString`, whose default is an empty string as the present check shows. The test only stores the call and reads its parameters back; it never runs the function itself, so whether the user's region would really change stays outside it. I also expect the parameter to come back as a string and not as some converted type, and the comparison with an object array holding a string pins that down as well.

The summary at the top of the file needs to follow, because it mentions only null or unset parameters and does not say that the template lookup is also tried after a reload. Its remark that nodes are found again by path in the reloaded tree stays true, since both the reload branch and the new test do that. The existing checks all remain as strict as they are, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the theme side against a running server. The tests cover how a theme and its panels come
  * back through ThemeHelper.GetTheme for a user and for an administrator, the default images a new
- * panel and control get, how a control type finds a template by name, and how RunFunction
- * parameters that are null or unset are filled in after a reload. Each test builds nodes under
+ * panel and control get, how a control type finds a template by name before and after a reload,
+ * and how RunFunction parameters come back after one: null or unset ones are filled in, given
+ * ones are kept. Each test builds nodes under
  * Themes or General\Templates. Where a reload comes first, each test finds the nodes again by path
  * in the reloaded tree.
  */
@@ -81,16 +82,31 @@
             }
         }
 
-        [Fact]
-        public void ControlType_GetControl_FindsTheNamedTemplate()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ControlType_GetControl_FindsTheNamedTemplate(bool reload)
         {
             using (var server = new RunningServer())
             {
                 // This template node exists on a fresh server, before anything is added.
                 NodeHost integer = server.Root.GetNode(@"General\Templates\Theme\Integer");
                 var type = (DorroFen.Template.ControlType)integer.NodeObject;
-                integer.AddSubnode("Small", new DorroFen.Template.ControlTemplate { TemplateName = "Small" });
+                NodeHost small = integer.AddSubnode("Small", new DorroFen.Template.ControlTemplate { TemplateName = "Small" });
                 NodeHost big = integer.AddSubnode("Big", new DorroFen.Template.ControlTemplate { TemplateName = "Big" });
+                if (reload)
+                {
+                    // The lookups below must then work on the loaded nodes, not on the ones built
+                    // above.
+                    server.Reload();
+                    integer = server.Root.GetNode(@"General\Templates\Theme\Integer");
+                    type = (DorroFen.Template.ControlType)integer.NodeObject;
+                    small = integer.GetNode("Small", true);
+                    big = integer.GetNode("Big", true);
+                }
+
+                // Each name finds its own template, not just the one added last.
+                Assert.Same(small.GetSetting("Control"), type.GetControl("Small"));
 
                 Assert.IsType<Integer>(type.GetControl("Big"));
                 // A named template's control is the same object as that template node's Control
@@ -126,5 +142,29 @@
                 Assert.All(panel.Controls, c => Assert.Equal(new object[] { "" }, ((RunFunction)c).Parameters));
             }
         }
+
+        [Fact]
+        public void RunFunction_GivenParameters_AreKeptAfterAReload()
+        {
+            using (var server = new RunningServer())
+            {
+                string user = server.Root.UsersHost.GetChildren().First().Path;
+                var panel = (PanelNode)server.Root.GetNode("Themes").AddSubnode("Home", new MainNode()).AddSubnode("Hall", new PanelNode()).NodeObject;
+                // Two different values, so that a mix-up between the controls shows as well.
+                foreach (string region in new[] { "de-DE", "en-GB" })
+                {
+                    var run = new RunFunction();
+                    run.ObjectFunction.ObjectName = user;
+                    run.ObjectFunction.FunctionName = "SetRegionFromString";
+                    run.Parameters = new List<object> { region };
+                    panel.Controls.Add(run);
+                }
+
+                server.Reload();
+                panel = (PanelNode)server.Root.GetNode(@"Themes\Home\Hall").NodeObject;
+                Assert.Equal(new object[] { "de-DE" }, ((RunFunction)panel.Controls[0]).Parameters);
+                Assert.Equal(new object[] { "en-GB" }, ((RunFunction)panel.Controls[1]).Parameters);
+            }
+        }
     }
 }
